Every RIPE Atlas operator log message currently goes out with the default event id of 0. An operator who wants to alert on HTTP failures, or count measurements that ended with partial results, has to match on the message wording, which breaks as soon as someone rephrases a sentence. Give each kind of RIPE Atlas message its own fixed, non-zero event id with a readable name, so log tools can filter on it. Message texts, placeholders, severity levels and the way these logs are called must stay as they are; only the event id attached to each entry changes.

Each method here hands the logger a message template and its values, and nothing more. The LogError, LogWarning and LogInformation overloads in use take no event id, so the logging library fills in the default one, which has number 0 and no name. All six kinds of message therefore look the same in the one field that exists to tell them apart.

Level narrows things down a little, but not enough. Two different failures share the error level, and three lifecycle messages share the information level. To separate a started measurement from one that hit the wait limit, a log query has to look at the template or the rendered sentence. Those sentences are written for people, and a maintainer should be free to improve them without silently breaking somebody's alert.

The library already has a type for this, EventId, which pairs a number with an optional name, and the same logging methods have overloads that take it ahead of the template. So I define six static EventId values at the top of the class and pass the matching one in each method. No import is needed, because EventId lives in Microsoft.Extensions.Logging alongside ILogger. No method signature changes either. The anchor, measurement and probe catalog clients all call these methods, and every one of those calls compiles as before and picks up the id without being touched.

I considered putting a kind marker into the templates as another placeholder. That would alter the text operators read and add a property to every entry, while duplicating a field the library already provides. Another route is source-generated logging methods, which also carry event ids, but that means reshaping the whole class for what is a small addition. Letting callers supply the id would be worse still: the method called already settles which kind of message it is, and each call site would gain a chance to get it wrong.

For the numbers, I group by severity: 1001 to 1003 for the information messages, 2001 for the failed stop request, and 3001 and 3002 for the errors. The gaps leave room for new kinds in each group, and someone reading raw output can guess the severity from the first digit. The names come from nameof on the logging methods, so a name always leads back to the code that wrote the entry. Renaming a method would change the name, though, which is why the comment tells filters to rely on the number and asks maintainers never to reuse or renumber one.

Take CommunicationFailed with the reason "timeout". Today the entry is at error level, has event id 0, and reads "RIPE Atlas communication failed: timeout." Afterwards the level and the sentence are identical, and the id is 3001 with the name CommunicationFailed. The Reason value is still captured under its own key, since the template string is the same.

HttpRequestFailed with status 503 and the reason "service unavailable" shows the gain more clearly. Both before and after, the text is "RIPE Atlas HTTP request failed with status 503: service unavailable." Before, its id is 0, the same as the previous example, so a rule on level and event id cannot tell the two apart. Afterwards it is 3002, and an alert on HTTP errors alone becomes a simple numeric match.

Overload choice deserves a moment's care, because the logging methods also accept an exception after the event id. Here the argument after the id is always a string template, which cannot convert to an exception, so the call binds to the overload taking an id, a message and arguments. The remaining values keep their order and fill the same placeholders. CommunicationFailed stays a catch-all: it receives only text, so one id has to cover every cause that text may describe. Splitting it further would need more information from callers, which is a separate matter.

There is one visible effect to accept. Any sink that prints the event id, as the standard console format does in brackets after the category, will now show these numbers where it showed 0. That is the purpose of the change, but a log parser that expects the literal 0 would notice. Event ids are normally read together with the logger category, so an overlap with numbers used elsewhere in the program is probably harmless, though it is worth checking whether another range convention already exists.

A test should call each of the six methods against a logger that records its entries, and assert the exact number, the name, the level and the rendered text. The numbers belong in the test as literals, so that renumbering fails loudly. The name needs its own assertion, because two EventId values compare equal when their numbers match, whatever their names. A final check that all six recorded numbers are distinct and none is 0 guards against a copied definition when someone adds a seventh kind.

@@ -13,13 +13,53 @@
 /// </summary>
 internal static class RipeAtlasOperatorLog
 {
+    // Event ids let operators filter and alert on a kind of message without matching its wording.
+    // The numbers are grouped by level: 1xxx information, 2xxx warning, 3xxx error. Filters should
+    // rely on the number, so never renumber an existing id or reuse one that has been retired.
+
+    /// <summary>
+    /// A measurement was created and its id is known.
+    /// </summary>
+    private static readonly EventId MeasurementSubmittedEvent =
+        new(1001, nameof(MeasurementSubmitted));
+
+    /// <summary>
+    /// A measurement was stopped early because enough probes had reported.
+    /// </summary>
+    private static readonly EventId MeasurementStoppedEvent =
+        new(1002, nameof(MeasurementStoppedAfterSufficientResults));
+
+    /// <summary>
+    /// A measurement reached the wait limit and its partial results were used.
+    /// </summary>
+    private static readonly EventId PartialResultsEvent =
+        new(1003, nameof(MeasurementCompletedWithPartialResultsAtWaitLimit));
+
+    /// <summary>
+    /// A stop request did not succeed.
+    /// </summary>
+    private static readonly EventId StopRequestFailedEvent =
+        new(2001, nameof(MeasurementStopRequestFailed));
+
+    /// <summary>
+    /// A failure described only by text.
+    /// </summary>
+    private static readonly EventId CommunicationFailedEvent =
+        new(3001, nameof(CommunicationFailed));
+
+    /// <summary>
+    /// The API answered with a non-success HTTP status.
+    /// </summary>
+    private static readonly EventId HttpRequestFailedEvent =
+        new(3002, nameof(HttpRequestFailed));
+
     /// <summary>
     /// Error-level log for any failure described only by text, such as an unreachable API, a failed
     /// probe lookup, or a measurement with no usable results.
     /// </summary>
     internal static void CommunicationFailed(ILogger logger, string reason)
     {
-        logger.LogError("RIPE Atlas communication failed: {Reason}.", reason);
+        logger.LogError(CommunicationFailedEvent, "RIPE Atlas communication failed: {Reason}.", reason);
     }
 
     /// <summary>
@@ -28,7 +68,11 @@
     /// </summary>
     internal static void HttpRequestFailed(ILogger logger, int statusCode, string reason)
     {
-        logger.LogError("RIPE Atlas HTTP request failed with status {StatusCode}: {Reason}.", statusCode, reason);
+        logger.LogError(
+            HttpRequestFailedEvent,
+            "RIPE Atlas HTTP request failed with status {StatusCode}: {Reason}.",
+            statusCode,
+            reason);
     }
 
     /// <summary>
@@ -41,6 +85,7 @@
         int requestedProbeCount)
     {
         logger.LogInformation(
+            MeasurementSubmittedEvent,
             "RIPE Atlas measurement {MsmId} started for target {TargetIpv4} with {RequestedProbeCount} requested probes.",
             msmId,
             targetIpv4,
@@ -59,6 +104,7 @@
         int probesScheduled)
     {
         logger.LogInformation(
+            MeasurementStoppedEvent,
             "RIPE Atlas measurement {MsmId} for target {TargetIpv4} stopped after {ReportingProbeCount}/{ProbesScheduled} assigned probes reported.",
             msmId,
             targetIpv4,
@@ -72,6 +118,7 @@
     internal static void MeasurementStopRequestFailed(ILogger logger, int msmId, string reason)
     {
         logger.LogWarning(
+            StopRequestFailedEvent,
             "RIPE Atlas measurement {MsmId} could not be stopped after sufficient probe results: {Reason}.",
             msmId,
             reason);
@@ -89,6 +136,7 @@
         int probesScheduled)
     {
         logger.LogInformation(
+            PartialResultsEvent,
             "RIPE Atlas measurement {MsmId} for target {TargetIpv4} reached the wait limit; using {SuccessfulProbeCount} probe result(s) (scheduled {ProbesScheduled}).",
             msmId,
             targetIpv4,
